Opening the load menu or taking a quicksave gets slower as a profile collects saves. The newest-first save list asks the file system for a file's last write time inside every comparison the sort makes. A folder of a few hundred saves therefore costs thousands of file-system queries for a few hundred files. The name builders also work out the profile folder and check that it exists more than once per call.

Each file's time should be read once, and each call should touch the file system no more than it must. Results and their order stay as they are today.

GetSavesList orders the profile folder's files newest first by passing a comparison delegate to System.Array.Sort. That delegate calls File.GetLastWriteTime on both of its arguments every time the sort compares two entries. A sort makes roughly n log n comparisons, so the same file's metadata is read from disk many times over. For a few hundred files that comes to thousands of stat calls where a few hundred would do. The list is read every time the menu lists saves or finds the latest one to load, and the save manager also asks for it, so this cost sits on a path players hit often.

The fix is to read each file's write time once into a parallel key array and sort the file array by those keys. System.Array.Sort already has an overload that takes a keys array and an items array and moves the items along with their keys. I use long keys holding the negated Ticks of each write time. Then the default ascending order puts the newest file first, and I need no comparer class and no delegate.

I could keep the delegate and memoise the times in a dictionary. That still costs a lookup and a delegate call per comparison, for no gain over plain keys. I could also use a comparer built with Comparer<DateTime>.Create, but that depends on the runtime Unity targets, while the keys-and-items overload is available everywhere.

Negating Ticks gives the same order as the current comparisons. DateTime's greater-than and less-than compare ticks and ignore Kind, and every value here comes from File.GetLastWriteTime anyway. Ticks are never negative and stay far below long.MaxValue, so negation cannot overflow. Take a folder with a.sav written at 10:00, b.sav at 10:05 and c.sav at 10:02. The present code returns b, c, a after repeated stat calls. The new code reads three times, gets keys in which b's is the smallest, and also returns b, c, a.

Files with equal write times had no defined order before, because the sort is not stable. They have none now either, so nothing callers could rely on changes. Reading the times up front also means a file that changes during the sort can no longer give one comparison two different answers. The present delegate could run into that.

I also raise the sort condition from more than zero files to more than one. A single file needs no ordering, and this saves its one stat call. The unsorted path (runSort false) returns the raw Directory.GetFiles result exactly as before.

The name builders repeat work of their own. GetQuicksaveFilename builds the folder string up to four times. When the folder exists it then calls GetSavesList(false), which reads PlayerPrefs again and checks Directory.Exists a second time before listing the folder. I compute the folder once per call and list it with Directory.GetFiles directly. That is exactly what GetSavesList(false) did once the folder was known to exist. The comment that explains why the list is unsorted needs rewording, since it no longer goes through GetSavesList. GetAutosaveFilename gets the same single folder computation. The paths these functions return stay identical, character for character.

The quicksave numbering is untouched. With quicksave_2.sav and quicksave_7.sav present it still returns quicksave_8, and a new folder still gives quicksave_1. The saving tests already pin the order of GetSavesList and the quicksave paths, and those expectations should hold unchanged. A useful additional test writes several files with distinct, deliberately shuffled write times and checks the newest-first order, including the single-file and empty-folder cases. It should also check that GetSavesList(false) returns every file with no filtering.

@@ -18,12 +18,13 @@
 		return PlayerPrefs.GetInt ("currentProfile", 0);
 	}
 	public static string GetQuicksaveFilename() {
-		int profileIndex = GetProfileIndex ();
+		string folder = GetSaveFolderPath (GetProfileIndex ());
 		int biggestIndex = 0;
-		if (!Directory.Exists (GetSaveFolderPath (profileIndex))) { Directory.CreateDirectory(GetSaveFolderPath (profileIndex)); }
+		if (!Directory.Exists (folder)) { Directory.CreateDirectory(folder); }
 		else {
-			// Left unsorted, because only the largest number matters here.
-			string[] currentList = GetSavesList(false);
+			// Read the folder directly and leave it unsorted, because only the largest number
+			// matters here and sorting would read every file's write time for nothing.
+			string[] currentList = Directory.GetFiles (folder);
 			for (int i = 0; i < currentList.Length; i++) {
 				string[] nameParts = Path.GetFileNameWithoutExtension(currentList[i]).Split('_');
 
@@ -39,32 +40,28 @@
 		// quicksave_8. A new or empty folder gives quicksave_1. A level_ file whose level name is
 		// a number also counts.
 		string quickSaveFilename = "quicksave_"+(biggestIndex+1);
-		return GetSaveFolderPath(profileIndex)+"/"+quickSaveFilename+".sav";
+		return folder+"/"+quickSaveFilename+".sav";
 	}
 
 	public static string GetAutosaveFilename(string levelName) {
-		int profileIndex = GetProfileIndex ();
-		if (!Directory.Exists (GetSaveFolderPath (profileIndex))) { Directory.CreateDirectory(GetSaveFolderPath (profileIndex)); }
+		string folder = GetSaveFolderPath (GetProfileIndex ());
+		if (!Directory.Exists (folder)) { Directory.CreateDirectory(folder); }
 
-		return GetSaveFolderPath(profileIndex) + "/level_"+levelName+".sav";
+		return folder + "/level_"+levelName+".sav";
 	}
 
 	public static string[] GetSavesList(bool runSort = true) {
-		int profileIndex = GetProfileIndex ();
-		if (!Directory.Exists (GetSaveFolderPath (profileIndex))) { return new string[0]; }
-		string[] files = Directory.GetFiles (GetSaveFolderPath(profileIndex));
-		if (files.Length > 0 && runSort) {
-			// Ordered by last write time, newest first.
-			System.Array.Sort(files,
-			                  new System.Comparison<string>(
-				delegate (string x, string y) {
-					System.DateTime aDT = File.GetLastWriteTime(x);
-					System.DateTime bDT = File.GetLastWriteTime(y);
-					if (aDT > bDT) { return -1; }
-					else if (aDT < bDT) { return 1; }
-					else { return 0; }
-				}
-			));
+		string folder = GetSaveFolderPath (GetProfileIndex ());
+		if (!Directory.Exists (folder)) { return new string[0]; }
+		string[] files = Directory.GetFiles (folder);
+		if (files.Length > 1 && runSort) {
+			// Ordered by last write time, newest first. Each file's write time is read once up
+			// front; negating the ticks lets the default ascending sort put the newest first.
+			long[] keys = new long[files.Length];
+			for (int i = 0; i < files.Length; i++) {
+				keys[i] = -File.GetLastWriteTime(files[i]).Ticks;
+			}
+			System.Array.Sort(keys, files);
 		}
 		return files;
 	}
